In the new product dialog, the add command stays disabled whenever something about the input is unacceptable, but nothing says what. A blank name, a name ending in "+" or "-", a name already taken and a missing unit all look the same: a dead button. The dialog's view model should offer, separately for the name and for the unit, a readable explanation of what is still wrong, kept current while the user types and absent once that field is fine. Which input is accepted must not change, nor what adding or cancelling emits.

Today the rule for adding a product ends in a single boolean. isValidProductName joins four conditions with && and returns true or false, and the guard joins that result with x.units.HasValue. By the time the answer reaches AddNewItem, the reason has been thrown away. The view model knows exactly which condition failed, but nothing outside the method can ask.

This matters most for the less obvious rules. A user can guess that a blank name is not allowed, but not that "Gas+" is refused for its last character, or that "Oil" is refused because the list already has it. In both cases a disabled button is the only sign, and it looks the same as when the unit has simply not been chosen.

The natural fix is to make the name check return its reason instead of a boolean. I turn isValidProductName into findNameProblem, which returns a message for the first rule that fails and null when none does. A second small method, findUnitProblem, does the same for the unit. Validity then just means that there is no problem, so the rules live in one place and the text cannot drift away from what the guard enforces. Writing a separate set of message rules beside the boolean method would be a smaller change to the guard, but it would invite exactly that drift.

I expose two properties, NameProblem and UnitProblem, rather than one combined text. The two inputs are independent, and a dialog will probably want to show each explanation next to its own field. A single string would also have to pick an order, so a user who fixed the name would only then learn about the unit. Both are read-only and backed by ObservableAsPropertyHelper, which fits because they are purely derived from Name and UnitOfMeasurement and nobody should set them. ReactiveUI is already imported, so this needs no new using.

One design question is whether the guard should watch the two new properties instead of the raw inputs. That would save a lookup, but I decide against it. A helper-backed property holds null until its first value arrives, and null here means that nothing is wrong. A guard built on those properties would depend on both having been filled before it reads them. Keeping the guard on Name and UnitOfMeasurement leaves its inputs as they are now and avoids that dependency. The cost is that a name change can consult the product list twice, once for the message and once for the guard, and a unit change makes the guard consult it again, as it already does.

The order of the checks has to stay the same. The blank test comes first, so neither EndsWith nor the indexer is ever given a null name, and the suffix test still precedes the lookup. The last condition, products?[productName] == Product.None, becomes the same comparison with != to select the taken case. Every result that made the old comparison false makes the new one true, including a null from the conditional access, so the set of accepted names is unchanged.

Take the name "Gas+" with a unit chosen. At present isValidProductName returns false at the "+" test, the guard yields false, and that is all anyone learns. With the new code findNameProblem returns the text saying that the name cannot end in "+" or "-", NameProblem carries it, UnitProblem is null, and the guard still yields false. If the user deletes the last character and "Gas" is unlisted, NameProblem becomes null and the guard yields true, just as it does now for "Gas" with a unit.

Take "Oil" with no unit, where the list already has "Oil". Now the guard is false for two reasons at once, and neither can be told from the other. Afterwards NameProblem says that "Oil" is already in the product list and UnitProblem asks for a unit of measurement. Choosing a unit clears only the second text, so the user can see that the button is still held back by the name.

When the dialog opens, a name and unit that nobody has set give both messages straight away, because WhenAnyValue delivers the current values first. I word the blank cases as instructions, "Enter a name for the product." and "Choose a unit of measurement.", so they read as prompts rather than complaints. Holding them back until the user has touched a field would need extra state, and a view can make that choice itself.

Two existing limits stay on purpose. The name is judged as typed, so "Gas+ " with a trailing space does not end in "+" and passes the suffix test before and after. Likewise, the checks run again only when an input changes, so a product added to the list elsewhere while the dialog is open is not noticed until then. Changing either would alter what is accepted, which is not the aim here.

For callers this is purely additive. The product list view builds this view model with its products and passes nothing else, and the constructor keeps that shape. Nothing will appear on screen until the dialog's view binds the two properties, which is a separate step. The comments describing the class and the name check need to say what is true now, and the guard's comment should record why it does not read the new properties.

A test should pin each name case separately: null or blank, "Gas+", "Gas-", a listed name and an unlisted one, checking both the message and whether AddNewItem can execute. It should also check that setting the unit clears UnitProblem while leaving NameProblem alone, and that a change notification is raised for NameProblem when a bad name becomes good. The most valuable assertion is the link between the two sides: the command is executable exactly when both properties are null.

@@ -3,6 +3,8 @@
  * notifying properties. AddNewItem emits the new product and its unit, but only while the name is
  * valid and a unit is chosen. CancelOperation emits Product.None with an empty unit, so both
  * commands share one output type and callers tell cancellation apart by the product.
+ * NameProblem and UnitProblem explain, one per input, why AddNewItem is not available. Each is
+ * null while its input is acceptable, so AddNewItem is enabled only when both are null.
  */
 using ReactiveUI;
 using System;
@@ -53,6 +55,19 @@
 			set => this.RaiseAndSetIfChanged(ref _UnitOfMeasurement, value);
 		}
 
+		private readonly ObservableAsPropertyHelper<string> _NameProblem;
+		/// <summary>
+		/// Explains why the current name cannot be used, or null when it can. Follows Name.
+		/// </summary>
+		public string NameProblem => _NameProblem.Value;
+
+		private readonly ObservableAsPropertyHelper<string> _UnitProblem;
+		/// <summary>
+		/// Explains what is missing from the unit, or null when one is chosen. Follows
+		/// UnitOfMeasurement.
+		/// </summary>
+		public string UnitProblem => _UnitProblem.Value;
+
 		public ReactiveCommand<Unit, (Product product, UnitOfMeasurement units)> AddNewItem { get; }
 		public ReactiveCommand<Unit, (Product product, UnitOfMeasurement units)> CancelOperation { get; }
 
@@ -62,16 +77,28 @@
 			ZenmeTix.Helpers.Ensure.ArgumentNotNull(products, nameof(products));
 			Products = products;
 
+			// Each input has its own explanation, so fixing one never hides what is wrong with
+			// the other.
+			_NameProblem = this.WhenAnyValue(x => x.Name)
+				.Select(name => findNameProblem(name, products))
+				.ToProperty(this, x => x.NameProblem);
+
+			_UnitProblem = this.WhenAnyValue(x => x.UnitOfMeasurement)
+				.Select(units => findUnitProblem(units))
+				.ToProperty(this, x => x.UnitProblem);
+
 
 			// The guard is recomputed only when Name or UnitOfMeasurement changes. For example,
 			// name "Oil" with no unit gives false; setting a unit then gives true if "Oil" is not
-			// already listed.
+			// already listed. It reads the inputs rather than NameProblem and UnitProblem, because
+			// those hold null, meaning "no problem", until their first value arrives.
 			var guard = this.WhenAnyValue(
 				x => x.Name,
 				x => x.UnitOfMeasurement,
 				(name, units) => (name : name, units : units))
 			.Select(x => 
-				isValidProductName(x.name, products) && x.units.HasValue);
+				findNameProblem(x.name, products) == null
+				&& findUnitProblem(x.units) == null);
 
 			AddNewItem = ReactiveCommand.CreateFromObservable(() =>
 			{
@@ -90,16 +117,37 @@
 		}
 
 		/// <summary>
-		/// A name is valid when it is not blank, does not end in "+" or "-", and the list's indexer
-		/// returns Product.None for it, meaning it is not already taken. For example, "Gas+" fails,
-		/// and "Gas" passes only if it is unlisted.
+		/// Returns a message for the first rule the name breaks, or null when it is valid. A name is
+		/// valid when it is not blank, does not end in "+" or "-", and the list's indexer returns
+		/// Product.None for it, meaning it is not already taken. For example, "Gas+" gets the
+		/// message about its ending, and "Gas" gives null only if it is unlisted.
 		/// </summary>
-		private bool isValidProductName(string productName, IProductList products)
+		private string findNameProblem(string productName, IProductList products)
 		{
-			return !string.IsNullOrWhiteSpace(productName)
-				&& !productName.EndsWith("+")
-				&& !productName.EndsWith("-")
-				&& products?[productName] == Product.None;
+			if (string.IsNullOrWhiteSpace(productName))
+			{
+				return "Enter a name for the product.";
+			}
+
+			if (productName.EndsWith("+") || productName.EndsWith("-"))
+			{
+				return "The name cannot end in \"+\" or \"-\".";
+			}
+
+			if (products?[productName] != Product.None)
+			{
+				return $"\"{productName}\" is already in the product list.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a message when no unit is chosen, or null when there is one.
+		/// </summary>
+		private string findUnitProblem(UnitOfMeasurement? units)
+		{
+			return units.HasValue ? null : "Choose a unit of measurement.";
 		}
 	}
 }
